Stored view style values can only be turned into display objects one at a time, and any value that isn't one of the five known styles comes back as Icons. That is fine for a single default view. For a stored list of views, it puts an Icons entry where nobody chose one, possibly next to a real one.

Please offer a way to convert a whole stored list into the shared display objects. It should keep the stored order, show each style once and leave out unknown values. Single-value lookup must behave exactly as it does today.

FromViewStyleType takes one stored value and always answers with a shared instance. Its summary says so plainly: anything not listed falls back to Icons and no value is rejected. For a single setting such as the default view, that is a sensible promise, because the caller needs something to show and Icons is harmless. The weakness appears only when the same method is applied to each element of a list, where "no answer" would be the better result and the method has no way to give one.

The configuration model does hold a list of view styles, and ChangeViewControl builds such a list from the ViewStyle of the items in its combo box. It also calls FromViewStyleType with single values, probably once per element when it loads that list. So a stored value that this class does not know probably turns into an extra Icons entry on loading, and would then probably be saved as ICONS, a choice the administrator never made.

Take a stored list of ICONS, an unknown value and LIST. Converted element by element today, it gives Icons, Icons, List: two identical entries, one of them standing for something else. With a list conversion that leaves out what it cannot represent, the same input gives Icons, List. A second case is LIST, DETAILS, LIST, where the single lookup yields List, Details, List and the new conversion yields List, Details, because the second LIST adds nothing to a set of available views.

I don't want to change the fallback itself. Returning null from FromViewStyleType for unknown values would break callers that use the result straight away, and ChangeViewControl reads ViewStyle from a default view style obtained that way. Filtering in the caller is possible, but a caller cannot tell a genuine Icons from a fallback by looking at the returned object; it would have to compare the raw value with the object's ViewStyle. That check belongs here, so I add FromViewStyleTypes beside the single lookup and point to it from the older method's summary.

For the lookup I need an answer that can be "none of them". A second switch would repeat the list of cases, so I prefer a private array of the five shared instances and a small FindShared that compares each one's m_viewStyle and returns null when nothing matches. The array has to be declared after the fields it collects: static field initialisers run in textual order, and placed above them it would be filled with nulls and FindShared would fail on the first comparison. That trap deserves a comment. The array stays private, so no caller can alter it.

The method accepts an IList, which is the type the configuration model uses, and returns an array of ViewStyles, which suits filling a combo box in one go. Because the instances are shared, Contains on the collected results is enough to spot repeats, and the first occurrence decides the position. The elements are expected to be boxed ViewStyleType values, which fits what ChangeViewControl collects; an element of another type fails on the cast, and I see no reason to hide that.

An empty list gives an empty array, and so does a list made up entirely of unknown values. I don't substitute Icons there, since that would bring back the invented entry; a dialog that needs at least one view should decide that for itself, and the summary says the result can be empty. The dialog gains nothing until it uses the new method, and when it does, its handling of an empty result still has to be checked. Until then its behaviour is unaffected, because the body of FromViewStyleType is not touched.

A test should pin down the two example lists above, the all-unknown list giving an empty array, and a list of all five values in an unusual order coming back complete and in that order. It should also assert that the returned elements are the same references as the public fields, and that FromViewStyleType still returns Icons for an unknown value.

@@ -2,8 +2,10 @@
  * Maps configuration view style values to five shared display objects, each of which gives a
  * localized name through ToString and hands the raw value back through ViewStyle.
  * FromViewStyleType turns a stored value into one of these objects, and because it returns the
- * same shared instances, callers can match its results by reference.
+ * same shared instances, callers can match its results by reference. FromViewStyleTypes does this
+ * for a whole stored list, leaving out repeats and values that none of the five stands for.
  */
+using System.Collections;
 using System.Resources;
 using Obrotro.WI.ConfigModel.UI;
 using Obrotro.WI.SnapIn.Resources;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Always returns a shared instance, and any value not listed falls back to Icons, so no
-		/// value is rejected.
+		/// value is rejected. For a stored list use FromViewStyleTypes, which leaves such values out
+		/// rather than adding an Icons entry that nobody chose.
 		/// </summary>
 		public static ViewStyles FromViewStyleType( Obrotro.WI.ConfigModel.UI.ViewStyleType viewStyle )
 		{
@@ -64,6 +67,42 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns a stored list of ViewStyleType values into shared instances, in stored order. Each
+		/// style appears once, at its first position, and values not listed are left out, so the
+		/// result can be empty.
+		/// </summary>
+		public static ViewStyles[] FromViewStyleTypes( IList viewStyles )
+		{
+			ArrayList found = new ArrayList();
+			foreach (Obrotro.WI.ConfigModel.UI.ViewStyleType viewStyle in viewStyles)
+			{
+				ViewStyles shared = FindShared(viewStyle);
+				if (shared != null && !found.Contains(shared))
+				{
+					found.Add(shared);
+				}
+			}
+
+			return (ViewStyles[])found.ToArray(typeof(ViewStyles));
+		}
+
+		/// <summary>
+		/// Returns the shared instance that wraps the value, or null when none does.
+		/// </summary>
+		private static ViewStyles FindShared( Obrotro.WI.ConfigModel.UI.ViewStyleType viewStyle )
+		{
+			foreach (ViewStyles shared in s_shared)
+			{
+				if (shared.m_viewStyle == viewStyle)
+				{
+					return shared;
+				}
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -107,5 +146,11 @@
         public static readonly ViewStyles List = new ViewStyles(Obrotro.WI.ConfigModel.UI.ViewStyleType.LIST);
         public static readonly ViewStyles Tree = new ViewStyles(Obrotro.WI.ConfigModel.UI.ViewStyleType.TREE);
         public static readonly ViewStyles Groups = new ViewStyles(Obrotro.WI.ConfigModel.UI.ViewStyleType.GROUPS);
+
+        /// <summary>
+        /// The five instances above, searched by FindShared. Keep this below them: static fields are
+        /// set in the order they are written, so an earlier array would hold nulls.
+        /// </summary>
+        private static readonly ViewStyles[] s_shared = new ViewStyles[] { Icons, Details, List, Tree, Groups };
 	}
 }
